The toggle button goes blank whenever the image for its current situation has not been set. With only idle images supplied, the picture vanishes as soon as the pointer moves over it. A missing image should not leave the user without a visible control: show the other image belonging to the same on/off state. Never show the opposite state's image, and stay empty only if that state has none.

UpdateToggleImage picks one of four images from Toggled and isMouseOver and assigns it straight to ButtonImage.Source. UpdateAfterBoolFlip does the same with the idle pair when the state flips. Neither considers that the chosen property may be null, and a null Source simply draws nothing. So an omitted image is not treated as a missing resource at all; the button just loses its face, and a user cannot tell whether it is on, off or broken.

Take a button with IdleOffImage and IdleOnImage set but no hover images. With Toggled false and isMouseOver true, the present code assigns HooverImageOff, which is null, so the picture disappears until the pointer leaves. With the new selection the same input gives IdleOffImage. The reverse gap is IdleOnImage unset and HooverImageOn set: flipping to on assigns null today and keeps the button empty through the Task.Delay(2000) hold, whereas afterwards it shows HooverImageOn for that time.

I want one selection rule used by both methods, because fixing only the hover path would still leave the hold blank. PickImage takes whether the hover image is wanted, reads the two images of the current state, and returns the preferred one or else its partner. UpdateAfterBoolFlip asks with false, since the hold is meant to show the idle image even under the pointer; UpdateToggleImage asks with isMouseOver. The fallback stays inside the state on purpose. Borrowing the off image for a button that is on would fill the space, but it would tell the user something untrue, which is worse than an empty button.

Throwing or reporting when an image is null is the other obvious route, but it does not suit this control. The images are separate properties, and changes to any of them call UpdateToggleImage, so some are naturally still null while the control is being set up. An exception there would reject a perfectly good button halfway through loading. Falling back copes with that order: if the hover image arrives first it stands in, and the idle image replaces it once it is set, provided no hold is running. When both images of a state are null the result is still null, exactly as now. The one thing a caller could notice is a button that deliberately left an image out to appear blank; that seems an unlikely intention, but it does change.

The early return on delayAfterClickActive stays, so the timing of the hold is untouched. The opening comment speaks of holding the idle image, so it needs a sentence about the substitute. Tests should pin down that a fully supplied button picks the same image as before in all four combinations, that each missing image yields its partner from the same state, both on hover and during the hold, and that a state with neither image yields null even when the opposite state has both.

@@ -5,7 +5,8 @@
  * ButtonToggleStateChanged to UpdateAfterBoolFlip, which holds the new state's idle image for two
  * seconds. The mouse enter and leave handlers set isMouseOver and call UpdateToggleImage, as do
  * changes to any of the four image properties. ButtonEnabled switches the inner button and a
- * disabled-look border.
+ * disabled-look border. Where the wanted image is not set, the other image of the same on/off
+ * state is shown in its place, during the two-second hold as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -85,8 +86,8 @@
         /// </summary>
         private async void UpdateAfterBoolFlip()
         {
-            if (Toggled) ButtonImage.Source = IdleOnImage;
-            else ButtonImage.Source = IdleOffImage;
+            // The hold asks for the idle image even while the pointer is over the button.
+            ButtonImage.Source = PickImage(false);
 
             delayAfterClickActive = true;
             await Task.Delay(2000);
@@ -101,16 +102,21 @@
         {
             if (delayAfterClickActive) return;
 
-            if (Toggled)
-            {
-                if (isMouseOver) ButtonImage.Source = HooverImageOn;
-                else ButtonImage.Source = IdleOnImage;
-            }
-            else
-            {
-                if (isMouseOver) ButtonImage.Source = HooverImageOff;
-                else ButtonImage.Source = IdleOffImage;
-            }
+            ButtonImage.Source = PickImage(isMouseOver);
+        }
+        /// <summary>
+        /// Picks the hover or idle image of the current state. If that image is not set, the other
+        /// image of the same state stands in, so the button does not go blank. An image of the
+        /// opposite state is never used, as it would show the wrong state; the result is null when
+        /// the current state has no image at all.
+        /// </summary>
+        private ImageSource PickImage(bool wantHover)
+        {
+            ImageSource idleImage = Toggled ? IdleOnImage : IdleOffImage;
+            ImageSource hooverImage = Toggled ? HooverImageOn : HooverImageOff;
+
+            if (wantHover) return hooverImage ?? idleImage;
+            return idleImage ?? hooverImage;
         }
         // static property call backs
         public static void ButtonToggleStateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
